The header of the import tests promises that every successful create adds exactly one ImportData row, tied to the sample agenda and carrying UTF-8 XML, and that a failed create leaves the row count unchanged. Only the company tests check that contract. The issued-invoice and bank-statement tests look only at the payload text. Queueing an extra row, attaching the row to the wrong agenda, reporting failure, or writing malformed XML would all go unnoticed there. The failure path is also tested only for companies. Each create path should be held to the full contract.

The company success test does the complete job. It counts ImportData before the call, lists the rows afterwards, and asserts `promise.IsSuccess`, a count of `before + 1`, a single row matching `promise.GUID`, and `Agenda_Fk` equal to `DataLayer.AgendaGuid`. Only then does it search the decoded text. The invoice and bank-statement tests skip all of that. They go straight from the call to `ImportData.AsEnumerable().Single(r => r.Guid == promise.GUID)` and then examine content.

That lookup guarantees one row with the promise's GUID, and nothing more. Take an invoicing modifier that, through some regression, queues the invoice and then a stray second row with a fresh GUID. The present invoice test still finds its one matching row, parses it, reads "2500" and "100", and passes. The same holds if the row is written against some other agenda key, or if the promise comes back with `IsSuccess` false while a row still gets written. With a count and an agenda check added, the stray row yields `before + 2` against an expected `before + 1`, and the wrong agenda fails on `Agenda_Fk`, so the test goes red.

The header says every successful create carries UTF-8 XML. The bank-statement test only confirms that the decoded bytes contain "Delta s.r.o.". A payload that held that name but was not well-formed XML would pass. The company test has the same weakness: it runs `Assert.Contains` three times against the decoded string and never parses it. The invoice test already parses with `System.Xml.Linq.XDocument.Parse`, so the project evidently accepts that style. I will reuse it, fully qualified as it is there, rather than add a using directive.

For both weak success tests I will mirror the company test's shape. That means reading `before` right after building the `DataLayer`, collecting the rows into a list, then asserting success, the count, `Assert.Single` on the GUID, and the agenda key. `Assert.Single(rows, predicate)` is at least as strict as the LINQ `Single` it replaces: it still fails on zero or on several matches, and it gives a clearer message. No check is loosened. The invoice test keeps its `queued` variable and goes on to parse `FaktVyd` exactly as before, so its two currency assertions stay as they are.

In the bank-statement test I will decode the bytes once into a local and parse it, then run the existing `Assert.Contains` on that local. The company test gets a single parse call on the `xml` it already decodes, placed before its three `Contains` checks. Neither of those checks changes.

The failure side has a similar gap. `Create_with_an_unknown_transfer_definition_queues_nothing` checks only `ICompanyModifier`. The invoicing and accounting modifiers probably resolve the transfer definition in their own code paths, or at least could. A modifier that wrote its row before validating the shortcut would break the header's promise, and no test would notice. I will add one failure test for each of those two modifiers, built in the same shape as the company one. Each takes the count, calls `Assert.ThrowsAnyAsync<Exception>` with `ShortCut = "_EXP"`, and then requires the count to be unchanged.

For the inputs of those failure tests, I will copy the objects the matching success tests use, not write minimal ones. The invoice gets EUR with both VAT summaries, and the bank statement gets the "Delta s.r.o." partner. That way the shortcut is the only difference from a call already known to succeed. If I used a stripped-down invoice, it might fail validation for some unrelated reason and pass the test without ever reaching the definition lookup. Mirroring the success input makes that much less likely. It is still probable, not certain, that "_EXP" is unknown to every agenda. The existing test's name says it is unknown, and I rely on that.

I considered pulling the repeated success checks into a private helper. The promise's type is not named anywhere in these tests, though, and the GUID comparison works through whatever `promise.GUID` is. A helper would have to guess that type or pass loose pieces around. The inline pattern in the company test is short and readable, so repeating it keeps the tests self-explanatory and consistent with one another.

Some edge cases matter here. `before` must be read after `new DataLayer()` and before the create call, since the sample data may already hold rows. The comment in the company test says the count is relative for exactly that reason. The rows are materialised with `AsEnumerable().ToList()` once, so the count and the lookup come from the same snapshot. Parsing with `XDocument.Parse` on the UTF-8 decoded text matches what the invoice test already does. If the encoder emitted a byte-order mark, the invoice test would already be failing, so parsing the other two payloads the same way adds no new assumption.

Nothing outside this test class changes. No test is renamed, the agenda-years test is untouched, and the header comment stays accurate. After the change each create path is pinned on success for status, row count, GUID, agenda and well-formed XML, and on failure for an unchanged row count. That is what the header describes.

@@ -35,6 +35,8 @@
         Assert.Equal(DataLayer.AgendaGuid, queued.Agenda_Fk);
         // DataContent is raw bytes, and decoding it as UTF-8 gives the XML text searched below.
         var xml = Encoding.UTF8.GetString(queued.DataContent!);
+        // Parsing proves the payload is well-formed XML, not just text that happens to hold the values.
+        System.Xml.Linq.XDocument.Parse(xml);
         Assert.Contains("<SeznamFirem>", xml);
         Assert.Contains("Delta s.r.o.", xml);
         Assert.Contains("44444444", xml);
@@ -44,6 +46,7 @@
     public async Task Foreign_currency_invoice_writes_the_home_vat_summary_on_top_and_the_document_one_in_the_currency_block()
     {
         using var data = new DataLayer();
+        var before = data.Get<IS3DbContext>().ImportData.Count();
 
         var promise = await data.Get<Data.Modifiers.Agenda.IInvoicingModifier>().CreateIssuedInvoiceAsync(
             new Data.InputModels.Agenda.Invoicing.IssuedInvoice
@@ -54,7 +57,11 @@
             },
             new DefinitionXMLTransferRef { ShortCut = "_FP+FV" });
 
-        var queued = data.Get<IS3DbContext>().ImportData.AsEnumerable().Single(r => r.Guid == promise.GUID);
+        var rows = data.Get<IS3DbContext>().ImportData.AsEnumerable().ToList();
+        Assert.True(promise.IsSuccess);
+        Assert.Equal(before + 1, rows.Count);
+        var queued = Assert.Single(rows, r => r.Guid == promise.GUID);
+        Assert.Equal(DataLayer.AgendaGuid, queued.Agenda_Fk);
         var invoice = System.Xml.Linq.XDocument.Parse(Encoding.UTF8.GetString(queued.DataContent!)).Descendants("FaktVyd").Single();
         // Element takes only a direct child of FaktVyd, so this reads the home-currency summary
         // (2500 from VatRateSummaryHc). It does not read the copy nested in Valuty, which holds
@@ -67,13 +74,21 @@
     public async Task Bank_statement_whose_partner_lists_no_bank_accounts_is_queued()
     {
         using var data = new DataLayer();
+        var before = data.Get<IS3DbContext>().ImportData.Count();
 
         var promise = await data.Get<Data.Modifiers.Agenda.IAccountingModifier>().CreateBankStatementAsync(
             new Data.InputModels.Agenda.Accounting.BankStatement.BankStatement { PartnerAddress = new Company { Name = "Delta s.r.o." } },
             new DefinitionXMLTransferRef { ShortCut = "_BD" });
 
-        var queued = data.Get<IS3DbContext>().ImportData.AsEnumerable().Single(r => r.Guid == promise.GUID);
-        Assert.Contains("Delta s.r.o.", Encoding.UTF8.GetString(queued.DataContent!));
+        var rows = data.Get<IS3DbContext>().ImportData.AsEnumerable().ToList();
+        Assert.True(promise.IsSuccess);
+        Assert.Equal(before + 1, rows.Count);
+        var queued = Assert.Single(rows, r => r.Guid == promise.GUID);
+        Assert.Equal(DataLayer.AgendaGuid, queued.Agenda_Fk);
+        var xml = Encoding.UTF8.GetString(queued.DataContent!);
+        // Parsing proves the payload is well-formed XML, not just text that happens to hold the name.
+        System.Xml.Linq.XDocument.Parse(xml);
+        Assert.Contains("Delta s.r.o.", xml);
     }
 
     [Fact]
@@ -92,6 +107,39 @@
     }
 
     [Fact]
+    public async Task Issued_invoice_with_an_unknown_transfer_definition_queues_nothing()
+    {
+        using var data = new DataLayer();
+        var before = data.Get<IS3DbContext>().ImportData.Count();
+
+        // Same input as the successful invoice create, so only the transfer definition differs.
+        await Assert.ThrowsAnyAsync<Exception>(() => data.Get<Data.Modifiers.Agenda.IInvoicingModifier>().CreateIssuedInvoiceAsync(
+            new Data.InputModels.Agenda.Invoicing.IssuedInvoice
+            {
+                Currency = new CurrencyRef { Code = "EUR" },
+                VatRateSummary = [new() { VatRate = 21, TotalWithoutVat = 100, TotalVat = 21 }],
+                VatRateSummaryHc = [new() { VatRate = 21, TotalWithoutVat = 2500, TotalVat = 525 }],
+            },
+            new DefinitionXMLTransferRef { ShortCut = "_EXP" }));
+
+        Assert.Equal(before, data.Get<IS3DbContext>().ImportData.Count());
+    }
+
+    [Fact]
+    public async Task Bank_statement_with_an_unknown_transfer_definition_queues_nothing()
+    {
+        using var data = new DataLayer();
+        var before = data.Get<IS3DbContext>().ImportData.Count();
+
+        // Same input as the successful bank statement create, so only the transfer definition differs.
+        await Assert.ThrowsAnyAsync<Exception>(() => data.Get<Data.Modifiers.Agenda.IAccountingModifier>().CreateBankStatementAsync(
+            new Data.InputModels.Agenda.Accounting.BankStatement.BankStatement { PartnerAddress = new Company { Name = "Delta s.r.o." } },
+            new DefinitionXMLTransferRef { ShortCut = "_EXP" }));
+
+        Assert.Equal(before, data.Get<IS3DbContext>().ImportData.Count());
+    }
+
+    [Fact]
     public void Agenda_years_are_listed()
     {
         using var data = new DataLayer();
